Building the robot summary logs classifies each recovery by finding its detection in the analysis results, and every recovery repeats that search from the very first detection. The work grows with recoveries times detections, worst when an id matches nothing. Enumerating the summary should go through the detections at most once, however many recoveries there are, and not at all when there is nothing to classify. The recovery types, their order and duplicates must stay as they are for the same data. It is fine for one enumeration to rely on the analysis as it stands when first needed.

GetRecoveryType takes one detection id and the analysis results, flattens every AnalysisInformation and every Detections collection with two SelectMany calls, and stops at the first detection whose Id equals the one asked for. GetRecoveryTypes calls it once per externally recovered item and once more per recovered target. Nothing carries over between those calls, so each one starts again at the first detection of the first analysis result.

The cost is therefore the number of recoveries multiplied by how deep each match sits. An id that matches nothing is the worst case, because FirstOrDefault has to exhaust the whole sequence before the method can answer Others. Each call also allocates a fresh closure and fresh SelectMany iterators. The header comment says one log is produced per type, so this search sits directly in the path that produces each log.

Take 200 detections with ids d1 to d200 and three recoveries asking for d200, d199 and an unknown id x. The present lines make 200, 199 and 200 comparisons, 599 in all. With an index, the 200 detections are visited once and each of the three ids costs one keyed lookup. The answers are the same: d200 and d199 are classified by their parents, and x gives Others.

I want the index to be a lookup and not a dictionary, for two reasons that follow from the existing search. FirstOrDefault lets the first of several detections with the same id win, and a lookup keeps equal keys in source order, so taking the first element of the group gives the same one. The id asked for is also a nullable string, and today a null id matches a detection whose Id is null. ToLookup accepts null keys where ToDictionary throws, and an absent key simply yields an empty sequence. String keys use the default ordinal equality, which agrees with the == used now.

A small example pins the duplicate rule. Suppose two detections share the id a, the first with a popup parent and the second with a timeout parent. The present code returns Popups because it never reaches the second. The group for a holds both in that order, its first element is the popup one, and the result is again Popups. The category checks keep their order too: external interference, popups, timeout, recovered target, then Others. They run only for the detection that was asked for, so the parent of an unrelated detection is still never touched.

For the shape, I prefer one method that builds the index and returns a function from id to recovery type. The lookup stays a local of that method, and the classification sits next to it as a switch expression with guards. Precomputing a recovery type for every detection would be the other obvious form, but it would run the parent checks on detections nobody asks about and read parents that are left alone today. Caching answers per id would help only when ids repeat, and the expensive case is many distinct ids.

The index should not be built before it is needed. GetRecoveryTypes yields None for a null input and then loops over nothing, and an empty list, or infos with neither external recoveries nor a target, asks for no classification either. So the resolver starts as null and is created at the first id to classify, in whichever of the two places comes first. A missing analysis gets a resolver that always answers Others, which is what the null-conditional chain leads to now.

There are two honest trade-offs. A single recovery whose detection comes first costs one comparison today, while the index still visits all the detections and allocates groups; I accept that, since the pass is bounded by one full scan and the gain comes as soon as there are several recoveries. The index also visits detections beyond the first match, so a null collection further along would now surface even when an earlier detection matches. The present scan already dereferences those collections unguarded and reaches them whenever an id is missing, so they are probably never null.

The index lives for one enumeration only. Changes made to the analysis between two yielded logs would no longer be noticed within that enumeration, but a new enumeration builds a new index. The class is registered behind IRuntimeAnalysisRobotLogGenerator with only the config service as a constructor argument, and none of this needs anything more from that registration. The header comment names GetRecoveryType as a step, so it has to describe the index instead.

Tests should pin the results first: several recoveries in order with duplicates kept, two detections sharing an id, a null id, an unknown id and a missing analysis. For the cost, a test could supply a Detections collection that counts its enumerations, if the model allows it, and expect one for several recoveries and zero when there is nothing to classify.

@@ -1,8 +1,9 @@
 /*
  * Builds robot log records that summarize how an activity's runtime analysis and recovery went,
  * and reads the orchestrator analysis and heal flags from the config service. GetSummaryLog
- * chooses which recovery info to use and turns it into recovery types through GetRecoveryTypes and
- * GetRecoveryType. It then yields one log per type, and every log shares the same runtime fields
+ * chooses which recovery info to use and turns it into recovery types through GetRecoveryTypes,
+ * which finds detections through an index built at most once per enumeration. It then yields one
+ * log per type, and every log shares the same runtime fields
  * and duration. Because the logs are produced by an iterator, nothing, including the duration, is
  * computed until the caller enumerates the result.
  */
@@ -85,49 +86,41 @@
     }
 
     /// <summary>
-    /// Finds the first detection with the matching id across all analysis results and classifies it
-    /// by its parent's id. A missing analysis or no match gives Others. The checks run in a fixed
-    /// order, so a parent matching several categories gets the earliest one: external interference,
-    /// then popups, timeout and recovered target.
+    /// Indexes the detections of all analysis results by id in one pass and returns a function that
+    /// classifies the first detection with a given id by its parent's id. A missing analysis or no
+    /// match gives Others. The checks run in a fixed order, so a parent matching several categories
+    /// gets the earliest one: external interference, then popups, timeout and recovered target.
     /// </summary>
-    private static RuntimeAnalysisRobotRecoveryType GetRecoveryType(
-        string? detectionId,
+    private static Func<string?, RuntimeAnalysisRobotRecoveryType> CreateRecoveryTypeResolver(
         IList<AnalysisResult>? analysisResult)
     {
-        var detection = analysisResult?
+        if (analysisResult == null) return _ => RuntimeAnalysisRobotRecoveryType.Others;
+
+        // Unlike a dictionary, a lookup accepts a null id and keeps duplicates in source order.
+        var detectionsById = analysisResult
             .SelectMany(a => a.AnalysisInformation)
             .SelectMany(a => a.Detections)
-            .FirstOrDefault(d => d.Id == detectionId);
+            .ToLookup(d => (string?)d.Id);
 
-        if (detection == null) return RuntimeAnalysisRobotRecoveryType.Others;
-
-        if (detection.Parent.Id.IsExternalInterferenceDetection())
+        return detectionId => detectionsById[detectionId].FirstOrDefault() switch
         {
-            return RuntimeAnalysisRobotRecoveryType.ExternalApplicationInterference;
-        }
-
-        if (detection.Parent.Id.IsPopupDetection())
-        {
-            return RuntimeAnalysisRobotRecoveryType.Popups;
-        }
-
-        if (detection.Parent.Id.IsTimeoutDetection())
-        {
-            return RuntimeAnalysisRobotRecoveryType.Timeout;
-        }
-
-        if (detection.Parent.Id.IsRecoveredTargetDetection())
-        {
-            return RuntimeAnalysisRobotRecoveryType.Target;
-        }
-
-        return RuntimeAnalysisRobotRecoveryType.Others;
+            null => RuntimeAnalysisRobotRecoveryType.Others,
+            var detection when detection.Parent.Id.IsExternalInterferenceDetection() =>
+                RuntimeAnalysisRobotRecoveryType.ExternalApplicationInterference,
+            var detection when detection.Parent.Id.IsPopupDetection() =>
+                RuntimeAnalysisRobotRecoveryType.Popups,
+            var detection when detection.Parent.Id.IsTimeoutDetection() =>
+                RuntimeAnalysisRobotRecoveryType.Timeout,
+            var detection when detection.Parent.Id.IsRecoveredTargetDetection() =>
+                RuntimeAnalysisRobotRecoveryType.Target,
+            _ => RuntimeAnalysisRobotRecoveryType.Others
+        };
     }
 
     /// <summary>
     /// A null input yields a single None and then loops over nothing. Each recovery info emits its
     /// external recoveries before its recovered target, so one info can produce several types,
-    /// duplicates included.
+    /// duplicates included. All of them share one resolver, created at the first id to classify.
     /// </summary>
     private static IEnumerable<RuntimeAnalysisRobotRecoveryType> GetRecoveryTypes(
         IEnumerable<RecoveryInfo>? collectedDataRecoveryInfo,
@@ -138,16 +131,20 @@
             yield return RuntimeAnalysisRobotRecoveryType.None;
         }
 
+        Func<string?, RuntimeAnalysisRobotRecoveryType>? resolveRecoveryType = null;
+
         foreach (var recoveryInfo in collectedDataRecoveryInfo ?? [])
         {
             foreach (var recoverExternalItem in recoveryInfo.RecoveredExternally?.Recoveries ?? [])
             {
-                yield return GetRecoveryType(recoverExternalItem.DetectionId, analysisResult);
+                resolveRecoveryType ??= CreateRecoveryTypeResolver(analysisResult);
+                yield return resolveRecoveryType(recoverExternalItem.DetectionId);
             }
             
             if (recoveryInfo.RecoveredTarget != null)
             {
-                yield return GetRecoveryType(recoveryInfo.RecoveredTarget.DetectionId, analysisResult);
+                resolveRecoveryType ??= CreateRecoveryTypeResolver(analysisResult);
+                yield return resolveRecoveryType(recoveryInfo.RecoveredTarget.DetectionId);
             }
         }
     }
